The skill-book catalogue copes badly when the skillBook title and id lists in the pet config do not line up. A group with no matching title stops the catalogue partway, so its books and all later groups never appear. A group with no books still shows a bare title bar. Every book should be listed, and only groups that have books should take up space.

The loop walks `groups` and takes `titles[i]` for each entry with nothing to check that `titles` is as long. The existing comment even admits it: `titles` needs at least as many entries or the index throws. Both lists come out of the pet config separately, so adding a group and forgetting its title is an easy slip. The exception leaves the whole loop, so one missing heading costs the player every book from that group onward, which is far worse than a missing heading deserves.

The opposite slip is quieter. When a group's id list is empty, the title bar is still created and `y` still drops by 54, so the player sees a heading with nothing under it. Both cases come from the same assumption, that every index has a title and at least one book, so I want to settle them together at the top of the loop. That means reading `ids` before the cell is created: an empty group then leaves no cell object behind and does not move `y`.

For a group past the end of `titles`, I considered stopping the loop at the shorter of the two lists. That avoids the exception but still hides real books, and the books are what the catalogue is for. Drawing an empty bar would look like a rendering fault. I prefer to leave the bar out and keep the 54 in the section height. The blank strip then separates the untitled books from the group above, instead of letting them run on as if they belonged to the previous heading. It also leaves the height formula alone. The title label and its background move into a small helper, so the loop reads as a decision about whether there is a heading.

Take two titles and three groups. Today the third pass creates `cell_2`, then `titles[2]` throws and the cell stays empty. Afterwards `cell_2` gets its books with no bar above them. Now take three titled groups of 7, 0 and 3 books. Today the sections start at 0, -254 and -308, with a bare bar at -254. Afterwards the second group is skipped and the third starts at -254. Its cell is still called `cell_2`, because the name follows the config index, so cell names can now have gaps.

When every group has a title and books, the same cells and headings are built at the same heights. Surplus titles beyond the last group are ignored, as they are today. The comment about the section height mentions an empty group dropping `y` by 54, which stops being true, so it has to change as well. A test should pin down a short title list, an empty group between two filled ones, and an empty group that also lacks a title, which should produce nothing at all. The pet skill panel opens this window by its name, `AllSkillPanel`, and that is unaffected.

@@ -45,20 +45,21 @@
 		List<object> titles = JsonUtil.getMiniObject(config, "skillBook.title") as List<object>;
 		List<object> groups = JsonUtil.getMiniObject(config, "skillBook.id") as List<object>;
 		float y = 0;
-		// titles and groups are read as parallel lists, so titles needs at least as many entries
-		// as groups or titles[i] throws.
+		// titles and groups are read as parallel lists. A group without books gets no section at
+		// all, and a group past the end of titles gets its books without a title bar.
 		for (int i = 0; i < groups.Count; i++)
 		{
+			List<object> ids = groups[i] as List<object>;
+			if (ids.Count == 0)
+			{
+				continue;
+			}
 			GameObject cell = UICreate.createGameObject(this.scontainer.content.gameObject, 0f, y, 0f);
 			cell.name = "cell_" + i;
-			UILabel title = UICreate.createLabel(cell, titles[i].ToString());
-			title.pivot = UIWidget.Pivot.Center;
-			title.transform.localPosition = Vector3.zero;
-			title.depth = 5;
-			UISprite titleBg = UICreate.createUISprite(cell, "titleBg6", 0, 0);
-			titleBg.SetDimensions(498, 37);
-			titleBg.depth = 2;
-			List<object> ids = groups[i] as List<object>;
+			if (i < titles.Count)
+			{
+				this.addSectionTitle(cell, titles[i].ToString());
+			}
 			for (int j = 0; j < ids.Count; j++)
 			{
 				// Five books fit in a row, with x = (j % 5 - 2) * 100, which spans -200 to 200.
@@ -77,9 +78,21 @@
 				name.depth = 5;
 			}
 			// The section height is the number of rounded-up rows times 100, plus 54 for the
-			// title. Seven books give (7 + 4) / 5 = 2 rows, so y drops by 254. An empty group
-			// drops y by only 54.
+			// title. Seven books give (7 + 4) / 5 = 2 rows, so y drops by 254. The 54 is kept
+			// for an untitled group too, so its books stay apart from the section above.
 			y -= ((ids.Count + 4) / 5) * 100 + 54;
 		}
 	}
+
+	// 分组标题:文字居中,下面垫标题底图
+	private void addSectionTitle(GameObject cell, string text)
+	{
+		UILabel title = UICreate.createLabel(cell, text);
+		title.pivot = UIWidget.Pivot.Center;
+		title.transform.localPosition = Vector3.zero;
+		title.depth = 5;
+		UISprite titleBg = UICreate.createUISprite(cell, "titleBg6", 0, 0);
+		titleBg.SetDimensions(498, 37);
+		titleBg.depth = 2;
+	}
 }
